The upload totals react to entries that are no longer part of the context. A file that is removed, replaced or cleared from the list keeps its change handler, and a list that has been swapped out keeps raising total notifications. Handlers also pile up, and swapping in a new list never tells views that the totals changed, so a bound percentage can keep showing the old list's value. The totals should be notified for the current list and its entries only, and views should refresh them whenever the list is replaced.

The context wires itself to two kinds of events. It listens to `CollectionChanged` on the list, and to `PropertyChanged` on each `UploadFileInfo` in it. Either event makes it raise notifications for `TotalFileSize`, `TotalUploaded` and `TotalUploadedPercent`. The totals are summed on demand from `_list`, so the values the getters return are always right. The weak point is the wiring, which only ever grows. A comment in the collection handler says so outright: added and replacing items get a handler, none is ever unhooked, and removed files stay subscribed.

That causes several concrete faults. When an entry is removed with `Remove`, or replaced through the indexer, the old item still has `info_PropertyChanged` attached. Progress updates on that file then keep firing total notifications. If the upload code holds on to a removed file and keeps writing `Uploaded`, views re-read the totals for nothing. The file also stays referenced by the context's delegate and cannot be collected while the context lives. `Clear` is worse. It raises a Reset, which carries no `OldItems`, so the current code has no way to know what to unhook.

The setter has the same gap at a larger scale. Assigning `UploadFileList` hooks the new list and its files but never detaches from the previous list. After `context.UploadFileList = list`, adding a file to the old collection still runs `_list_CollectionChanged` and still hooks that file. Assigning the same list twice subscribes `_list_CollectionChanged` twice, and every file gets a second `info_PropertyChanged`, so each change raises six notifications instead of three.

The setter also raises only `"UploadFileList"`. The three totals depend on `_list`, but views bound to them are never told that `_list` changed. Take a context whose list holds 4096 bytes with 512 uploaded, so `TotalUploadedPercent` reads 12.5. Now assign a list of one 2048-byte file with 512 uploaded. The getter gives 25, which is what the tests check, but a bound percentage stays at 12.5 until some entry happens to change. Under the new code the assignment raises all three totals right after `"UploadFileList"`, so the view re-reads and shows 25.

To unhook reliably, I need to know which entries currently carry the handler. Reset gives no item lists, and by the time it arrives the collection is already empty. So I keep a private `List<UploadFileInfo>` of hooked entries. Four small helpers go with it. `HookItem` subscribes an entry only if it is not tracked yet, which also rules out the double subscriptions. `UnhookItem` removes the handler and the tracking entry. `UnhookAllItems` detaches everything. `HookAllItems` walks the current list. This needs `System.Collections.Generic`, which the file does not import yet.

Another approach the code suggests is to simply use `e.OldItems` in the collection handler, next to the existing `e.NewItems` loop. That covers Remove and Replace but not Reset, and Reset is exactly what `Clear` raises from the page code. It also leaves the setter unable to detach from the old list's files, because nothing records them. A tracked set handles all of these the same way, so I prefer it.

`UnhookItem` has one subtle case. The same `UploadFileInfo` instance could appear in the collection twice. If one occurrence is removed, the other is still in the list and should keep refreshing the totals. So `UnhookItem` leaves the handler in place while `_list` still contains the item. Move raises the same item in both `OldItems` and `NewItems`. The unhook is skipped because the item is still present, and the hook is skipped because it is already tracked, so Move stays neutral. The handler now checks `OldItems` and `NewItems` for null instead of testing the action for Add or Replace. Those null checks let Remove, Replace and Move share one path.

In the setter, I detach `_list_CollectionChanged` from the outgoing list when it is non-null, unhook every tracked entry, and then attach to the new list and hook its items. Assigning the same instance again is now harmless. It unsubscribes and resubscribes once, and the tracked set is rebuilt to the same contents. Assigning null leaves nothing hooked, and the totals read 0 as before. The constructor still subscribes directly to the initial empty collection. There are no items to track at that point, so it needs no change. The Reset branch in the collection handler calls `UnhookAllItems` followed by `HookAllItems`. This works because once the old list is detached, the sender is always the current `_list`.

Caller-visible behaviour changes in three ways. Assigning `UploadFileList` now raises `TotalFileSize`, `TotalUploaded` and `TotalUploadedPercent` after `UploadFileList`, where before it raised only the latter. Changes to removed, replaced or cleared entries, and to a replaced list, no longer raise any notification. Each event on a current entry raises the three totals exactly once even after repeated assignment. The total values themselves are untouched. `TotalFileSize`, `TotalUploaded` and `TotalUploadedPercent` keep their getters, and the page's `SingleOrDefault`, `Count` and `Clear` calls on `UploadFileList` behave as before.

Here is a second example. Add two files, remove the first, then set the removed file's `Uploaded` to 100. Today that last step raises three total notifications, even though `TotalUploaded` stays 0 as the tests expect. With the new wiring the removed file has no handler, so nothing is raised. Likewise, after `Clear`, writing to any former entry raises nothing.

Tests should pin these points down. A removed entry's property change must leave the recorded notification names empty. The same goes for an entry that was in the list before `Clear`. After assigning a new list, adding to the old one must raise nothing. Assigning a list must record all three total names. Assigning the same list twice and then changing one entry must record each total name exactly once. A Replace through the indexer should hook the new item and release the old one.

The comments need care too. The header should mention that handlers are released when entries leave, and the comment that says removed files stay subscribed must go, since it would become false. The field comment is still accurate. The setter comment gains a line about releasing the old list.

@@ -3,9 +3,11 @@
  * can show totals. The context listens to the collection's change events and to each entry's
  * property changes. On any of these events it raises change notifications for the three totals, so
  * that views re-read them. The totals are computed on demand by summing the current list, so no
- * values are cached.
+ * values are cached. Entries that leave the list, and a list that is replaced, lose their handlers
+ * so that only the current list and its entries refresh the totals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -35,6 +37,12 @@
         /// </summary>
         private UploadFileCollection _list = new UploadFileCollection();
 
+        /// <summary>
+        /// The entries that currently carry info_PropertyChanged, so each gets it once and can lose
+        /// it again, even after a Reset that reports no old items.
+        /// </summary>
+        private readonly List<UploadFileInfo> _hookedItems = new List<UploadFileInfo>();
+
         public UploadDataContext()
         {
             _list.CollectionChanged += _list_CollectionChanged;
@@ -42,16 +50,25 @@
 
         private void _list_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Replace carry new items that need hooking, while every action,
-            // including Remove and Reset, still refreshes the totals.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ||
-                e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            // Removed and replaced items lose their handler, and added and replacing items get one.
+            // Reset carries no item lists, so the hooked set is rebuilt from the current list.
+            // Every action still refreshes the totals.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
-                // Added and replacing items get a handler, and none is ever unhooked; removed files
-                // stay subscribed.
-                foreach (UploadFileInfo info in e.NewItems)
+                UnhookAllItems();
+                HookAllItems();
+            }
+            else
+            {
+                if (e.OldItems != null)
                 {
-                    info.PropertyChanged += info_PropertyChanged;
+                    foreach (UploadFileInfo info in e.OldItems)
+                        UnhookItem(info);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (UploadFileInfo info in e.NewItems)
+                        HookItem(info);
                 }
             }
             PropertyChangedHandler("TotalFileSize");
@@ -77,15 +94,22 @@
             }
             set
             {
+                // The old list and its files lose the handlers, so they no longer refresh the totals.
+                if (_list != null)
+                    _list.CollectionChanged -= _list_CollectionChanged;
+                UnhookAllItems();
                 // The new list and its files get the handlers, so later changes refresh the totals.
                 _list = value;
                 if (_list != null)
                 {
                     _list.CollectionChanged += _list_CollectionChanged;
-                    foreach (UploadFileInfo info in _list)
-                        info.PropertyChanged += info_PropertyChanged;
+                    HookAllItems();
                 }
                 PropertyChangedHandler("UploadFileList");
+                // The totals now come from a different list.
+                PropertyChangedHandler("TotalFileSize");
+                PropertyChangedHandler("TotalUploaded");
+                PropertyChangedHandler("TotalUploadedPercent");
             }
         }
 
@@ -127,5 +151,42 @@
                 return Math.Round((double)this.TotalUploaded / this.TotalFileSize * 100, 2);
             }
         }
+
+        /// <summary>
+        /// Gives an entry the handler once, however often it is reported.
+        /// </summary>
+        private void HookItem(UploadFileInfo info)
+        {
+            if (info == null || _hookedItems.Contains(info))
+                return;
+            _hookedItems.Add(info);
+            info.PropertyChanged += info_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Takes the handler off an entry, unless the current list still holds it.
+        /// </summary>
+        private void UnhookItem(UploadFileInfo info)
+        {
+            if (info == null || (_list != null && _list.Contains(info)))
+                return;
+            if (_hookedItems.Remove(info))
+                info.PropertyChanged -= info_PropertyChanged;
+        }
+
+        private void HookAllItems()
+        {
+            if (_list == null)
+                return;
+            foreach (UploadFileInfo info in _list)
+                HookItem(info);
+        }
+
+        private void UnhookAllItems()
+        {
+            foreach (UploadFileInfo info in _hookedItems)
+                info.PropertyChanged -= info_PropertyChanged;
+            _hookedItems.Clear();
+        }
     }
 }
